A calibration entry does not reliably tell bound views that it has changed. Setting the selected labware type, or either of the two height calibration permissions, changes the value silently, so a view keeps showing the old state. An entry created without a labware image is worse off: both its images are null, so they cannot be filled later, and no labware image change can ever be announced. These three properties should announce real changes as their neighbours do, and an entry created without an image should start with empty, usable images instead of null ones.

The entry is a transfer object that views bind to, so a setter has two duties: store the value, and say that the value is different. Three setters do only the first. SelectedLabwareType, AllowAutomaticHeightCalibration and AllowHeightCalibration each assign their field and return, and the comments beside them admit that no change notice goes out. The comment on SelectedLabwareType even says that it differs from the other properties in this and that bound views do not refresh.

The effect depends on timing. If a view binds after the entry is completely filled in, it reads the right value and nothing looks wrong. If it binds first and the value is set afterwards, the view keeps what it read at the start. Suppose AllowHeightCalibration is false when a view binds to it, and then becomes true. Under the present lines the field becomes true and the view still shows false, because nothing prompts it to read again.

That order is not far-fetched. The view models that build these entries create the object first and then assign the permissions one by one, working them out from the selected adapter plate. Another view model compares SelectedLabwareType with "PLATE" to decide how to proceed. Code that reads the property directly always gets the current value, so the defect concerns whatever listens for changes. Whether a particular dialog binds before the assignments still has to be checked, but the object should not depend on that.

The second half of the problem is in construction. The parameterless constructor has an empty body, and the comment in the LabwareImage getter states the result: the property is null, because only the other constructor creates the list. The AdapterImage getter carries the same warning. Neither property has a setter in those lines, so a caller who starts from an empty entry has no way to supply an image through them afterwards.

I treat this as part of the same defect, not as a separate null problem. The handler that turns a collection change into a LabwareImage notice is attached only in the constructor that takes an image. An entry made the other way has neither a list nor a handler, so it can never announce an image. Repairing the three setters alone would leave an entry whose ability to notify still depends on how it was created.

For the setters I use the compare, assign and notify shape. The value is compared with the field, and only a different value is stored and followed by OnPropertyChanged with the property's own name. Notifying on every assignment would be shorter, but a repeated assignment of the same value would then make views refresh for nothing. The task asks for real changes to be announced, and the comparison is what tells a real change from a repeated one.

Take SelectedLabwareType holding "PLATE". Assigning "TUBE" now stores the new text silently; with the new lines it stores the same text and then raises one notice named SelectedLabwareType. Assigning "PLATE" again raises nothing in either case. Since the property is a string, the comparison is by content, so a separately built string with the same characters counts as no change. A move from null to "PLATE" differs and is announced, and so is a move back to null.

The two permissions are booleans, so there are only two cases each. AllowAutomaticHeightCalibration starts as false; assigning false leaves it alone and stays quiet, while assigning true stores it and raises a notice under that name. AllowHeightCalibration behaves the same way under its own name. I keep them independent: setting one neither alters nor announces the other. It may make little sense to allow automatic calibration when height calibration is forbidden, but nothing in these lines expresses such a rule, and inventing one would change results.

For construction I let the parameterless constructor call the other one with an empty observable list. Everything that makes an entry usable is then done in one place: the labware list is created, the handler is attached and the adapter list is created. The alternative is to repeat those steps in the empty body, but that duplication is how the two constructors would drift apart again. The temporary empty list serves only as the source of the copy.

I also considered chaining the other way, with the image constructor calling the parameterless one and copying the image afterwards. The handler would then already be attached when the copy runs, so the initial fill would raise a notice during construction. The comment above the handler says that attaching it after AddRange is deliberate and avoids exactly that. Passing an empty list to the existing constructor keeps that order intact for both ways of creating an entry.

With an entry created without an image, reading LabwareImage gives null today, and calling Clear or AddRange on it fails with a null reference. With the new lines it gives an empty list, Clear is harmless, and adding a byte reaches the handler, which reports LabwareImage. AdapterImage likewise changes from null to an empty list that can be filled. This is a visible difference: a caller that takes null to mean "no image" now has to look at the count. I still have to check whether any caller does so.

AdapterImage remains a plain List of bytes, so editing its contents still raises no notice. Making it observable would close that gap too, but it would change the public type of the property. Callers fill it through AddRange, and others may pass it on as a List, which could stop compiling. I leave that limit in place and state it in the comments, so that nobody takes the property's being non-null as a promise that its edits are announced.

Several comments become false once the behaviour changes. The remarks about silent setters have to go, and the two getters must no longer say that null is possible. The constructor comment should explain that the parameterless path runs through the same code, because that is the reason both lists always exist. The property names in the notices are plain strings, so each has to match its property exactly; a misspelling would compile and quietly bring the fault back.

A test should subscribe to change notices and assign each of the three properties a new value, expecting exactly one notice with the right name, then assign the same value again and expect none. A second test should create an entry without arguments, check that both images are non-null and empty, add a byte to LabwareImage and expect a LabwareImage notice. A third should create an entry from a non-empty image and confirm that the bytes are copied and that later additions to it are still announced.

@@ -32,7 +32,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalibrationWorkTableTO"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Both images start empty and can be filled afterwards. Changes of the labware image are
+		/// announced just as if an image had been passed in.
+		/// </remarks>
 		public CalibrationWorkTableTO()
+			: this(new RalsatraObservableList<byte>())
 		{
 		}
 
@@ -49,8 +54,10 @@
 			// The handler is attached after AddRange, so the initial copy raises no property
 			// change.
 			this._labwareImage.CollectionChanged += LabwareImage_CollectionChanged;
+            // The parameterless constructor runs this code too, so both lists always exist and the
+            // handler is always attached.
             // AdapterImage is a plain List, so edits to it raise no change notice, unlike
-            // LabwareImage.
+            // LabwareImage. Its type is public, and callers may rely on it being a List.
             _adapterImage = new List<byte>();
 		}
 
@@ -132,8 +139,8 @@
         /// </summary>
         public RalsatraObservableList<byte> LabwareImage
         {
-            // Null when the parameterless constructor was used, because only the other constructor
-            // creates the list.
+            // Never null: without a selected image the list is empty. Edits to the list raise a
+            // LabwareImage change notice, whichever constructor was used.
             get { return this._labwareImage; }
         }
 
@@ -142,7 +149,7 @@
         /// </summary>
         public List<byte> AdapterImage
         {
-            // Also null after the parameterless constructor.
+            // Never null, but a plain List: edits to its contents raise no change notice.
             get { return this._adapterImage; }
         }
 
@@ -257,9 +264,11 @@
             }
             set
             {
-                // Unlike the other properties, this setter raises no change notice, so bound views
-                // do not refresh when it is set.
-                this._selectedLabwareType = value;
+                if (_selectedLabwareType != value)
+                {
+                    _selectedLabwareType = value;
+                    OnPropertyChanged("SelectedLabwareType");
+                }
             }
         }
 
@@ -275,8 +284,13 @@
             }
             set
             {
-                // Raises no change notice.
-                this._allowAutomaticHeightCalibration = value;
+                // Independent of AllowHeightCalibration: setting one neither changes nor announces
+                // the other.
+                if (_allowAutomaticHeightCalibration != value)
+                {
+                    _allowAutomaticHeightCalibration = value;
+                    OnPropertyChanged("AllowAutomaticHeightCalibration");
+                }
             }
         }
 
@@ -292,8 +306,11 @@
             }
             set
             {
-                // Raises no change notice.
-                this._allowHeightCalibration = value;
+                if (_allowHeightCalibration != value)
+                {
+                    _allowHeightCalibration = value;
+                    OnPropertyChanged("AllowHeightCalibration");
+                }
             }
         }
 		#endregion
